The need-items window can charge a different number of gems from the one it displays. The label is filled when the window opens, but the charge is worked out from the stock at the moment of confirming, so a stock change in between alters the price unseen. A price that lists the same item twice is also wrong: each entry counts the full stock for itself, so the missing part is never offered for gems. Players must pay exactly what they see. If the price has moved, show the new one and wait for another confirmation. Repeated items should share the stock, charged as one entry per item.

The window works out its price twice. `Set` writes the result of `GemsFor(Player.Current.Items)` into `priceText` and keeps nothing of it. `Confirm` then calls `GemsFor(stock)` again with the stock of that moment and puts the result at the head of the list it hands to `RemoveItems`. The two figures agree only while the stock stands still, and nothing compares them.

Take a price of 10 of some item with a hard price of 3, and a stock of 7 when the window opens. The label says 9 gems. If the stock falls to 4 while the window is open, the present `Confirm` asks for 18 gems and 4 of the item, with the label still at 9. I can't tell from here how often stock moves under an open window. In a game where production, timers or server updates run in the background it is probably not rare, and gems are the currency players watch most closely.

The second fault is in the sum itself. `GemsFor` compares each entry with the whole `ItemCount` of its id, and the loop in `Confirm` does the same for the part taken from stock. Neither remembers what an earlier entry has already claimed. With two entries of 5 of the same item, a stock of 6 and a hard price of 2, the present lines find nothing missing, show 0 gems and then ask `RemoveItems` for 5 and 5, which is 10 out of 6. That removal probably fails, and the player is refused without ever being offered the missing 4.

Both faults come from the same split, gems on one side and stock share on the other, being written down in two loops. So I want one method, `PaymentFor`, that walks the items once and yields both the gem total and the complete list to remove. `Set` needs only the total and `Confirm` needs both, and since they come from the same pass they cannot drift apart. Patching the duplicate handling into each loop separately would leave two copies of a rule that is now a little harder than before.

Inside that method the list under construction doubles as the memory of what is already claimed. For each entry that is not gems I look up its id in the list, subtract what is there from the stock, and cover as much of the entry as the remainder allows. The rest goes into the gem total at the hard price. In the example of 5 and 5, the first entry covers 5, the second covers 1, and the outcome is 8 gems and a single entry of 6. I use `FindIndex` rather than a dictionary because a price has few entries and the list keeps the order in which the items came. I also read `Data.hardPrice` from the caller's own item, not from a newly built one.

For a price without repeats the result is the same as today. An entry's missing amount is its count less the smaller of count and stock, which equals the present `Math.Max` expression, and the stock share is the present `Math.Min`. Gems stay first in the list, entries of zero are still passed on, and gems named in the price are still added straight to the total. I leave the zero entries alone because whether `RemoveItems` or its statistics care about them is a separate question.

For the moving price I considered charging the remembered figure regardless. That is wrong in both directions: after a fall in stock the player would get the missing items too cheaply, and after a rise would pay for items already owned. Closing and calling `onCancel` would be safe, but it throws away a purchase the player wants. Refreshing the label continuously would need a hook into the window's life, and it would still leave a gap between the last refresh and the tap. Comparing at the moment of confirming closes that gap with very little code.

So `ShowPrice` sets the label and the new `shownGems` field together, and `Confirm` compares before it closes anything. On a difference it shows the new figure and returns: the window stays open, nothing is removed and neither callback runs. In the first example the label goes from 9 to 18 and the next tap pays 18, provided the stock has not moved again. I apply this to a lower price as well, at the cost of one more tap, because "what you see is what you pay" is easier to trust than a rule with a direction. If the stock shifts but the gem total happens to match, payment goes ahead with the current shares.

Callers keep the same `Set` signature. `Payment` passes its price items with a success and a fail callback and needs no change. It may simply wait one tap longer for one of them. The comments on the class and on `Set` should state the new promise, since a confirmation that does not close the window would otherwise surprise the next reader.

A test should pin down both examples: 9 then 18 gems, with no callback and no removal on the first confirm and a payment of 18 on the second, and the repeated item giving 8 gems and one entry of 6. A third case with an unchanged stock and distinct items should confirm in a single tap, and one with gems in the price should show them added to the total.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Items needed: offers the missing ones for gems (at their hard price) and pays the rest from
-    /// stock.
+    /// stock. Never charges another number of gems than the one shown.
     /// </summary>
     public class UIDefaultNeedItem : WindowBase
     {
@@ -24,6 +24,7 @@
         Action onCancel;
         StatisticTag statisticTag;
         GameObject source;
+        int shownGems;
 
         protected override void Awake()
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Opens for the items; onConfirm runs once they are paid, onCancel when refused or the
-        /// gems do not suffice.
+        /// gems do not suffice. If the price has changed by the time of confirming, the new one is
+        /// shown and has to be confirmed again.
         /// </summary>
         public void Set(Item[] items, Action onConfirm, Action onCancel, string titleKey, string textKey, StatisticTag tag, GameObject source)
         {
@@ -45,34 +47,60 @@
             this.source = source;
             titleText.text = titleKey.Localize();
             messageText.text = textKey.Localize();
-            priceText.text = GemsFor(Player.Current.Items).ToString();
+            int gems;
+            PaymentFor(Player.Current.Items, out gems);
+            ShowPrice(gems);
             Open();
         }
 
         /// <summary>
-        /// Gems the items cost: those in the price and the missing items' hard price.
+        /// Shows the gems to pay and remembers them for the comparison in Confirm.
         /// </summary>
-        int GemsFor(PlayerItems _stock)
+        void ShowPrice(int gems)
         {
-            int gems = 0;
+            shownGems = gems;
+            priceText.text = gems.ToString();
+        }
+
+        /// <summary>
+        /// What to take from the player: first the gems (those in the price and the missing items'
+        /// hard price), then what the stock covers, one entry per item id.
+        /// </summary>
+        List<Item> PaymentFor(PlayerItems _stock, out int gems)
+        {
+            gems = 0;
+            List<Item> pay = new List<Item>();
             foreach (Item item in items)
             {
                 if (item.id == _stock.Gems.id)
+                {
                     gems += item.Count;
+                    continue;
+                }
+                // An earlier entry of the same item has already claimed its part of the stock.
+                int index = pay.FindIndex(entry => entry.id == item.id);
+                int taken = index < 0 ? 0 : pay[index].Count;
+                int covered = Math.Min(item.Count, _stock.ItemCount(item.id) - taken);
+                gems += (item.Count - covered) * item.Data.hardPrice;
+                Item share = new Item(item.id, taken + covered);
+                if (index < 0)
+                    pay.Add(share);
                 else
-                    gems += Math.Max(item.Count - _stock.ItemCount(item.id), 0) * item.Data.hardPrice;
+                    pay[index] = share;
             }
-            return gems;
+            pay.Insert(0, new Item(_stock.Gems.id, gems));
+            return pay;
         }
 
         void Confirm()
         {
             PlayerItems stock = Player.Current.Items;
-            List<Item> pay = new List<Item> { new Item(stock.Gems.id, GemsFor(stock)) };
-            foreach (Item item in items)
+            int gems;
+            List<Item> pay = PaymentFor(stock, out gems);
+            if (gems != shownGems)
             {
-                if (item.id != stock.Gems.id)
-                    pay.Add(new Item(item.id, Math.Min(item.Count, stock.ItemCount(item.id))));
+                ShowPrice(gems);
+                return;
             }
             Close();
             if (stock.RemoveItems(pay.ToArray(), source, statisticTag))
